Writing an option payload longer than 254 bytes silently wraps the one-byte count, so the device gets a wrong count followed by stray bytes. Converting a reply whose length is not a multiple of 4 fails with a vague exception. Both cases should raise clear errors.

In SetData(FireBirdOption, byte[]), the count byte is built as `(byte)(packet.Length - 1)`, which is data.Length + 1. The comment already says this only fits for payloads of up to 254 bytes, but nothing enforces it. A 255-byte payload gives a 257-byte packet with a count byte of 0. A 256-byte payload, which is what 64 values through the uint[] or float[] overloads become, sends a count of 1. The device probably reads that as a short packet and then treats the remaining bytes as new requests, which is worse than failing. The conversion helpers have a similar weakness. When a payload has a trailing partial group, for example 6 bytes, ConvertDataByteToUInt32 reads one value at offset 0. At offset 4 BitConverter then throws an ArgumentException whose message says nothing about payload length or why 4 matters.

For the write, I want to reject the payload with an ArgumentException before anything reaches the port. The message should include the length, the option and the 254-byte ceiling. Clamping or splitting the payload would change the wire protocol, so refusing it is the only honest option. The uint[] and float[] overloads funnel into this method, so they inherit the check and need no edits of their own. Their existing comment about 63 values stays true. The exception is thrown inside `lock (portLock)`, which releases the lock as it unwinds.

For the converters, I check `data.Length % 4` up front and throw an ArgumentException that names the length and the target type. The exception type stays the same as BitConverter's, and only the message improves. GetDataUInt32 and GetDataFloat still catch it and return null, so the comments there remain correct. I am leaving null handling alone because that is a different concern. I also update the UInt32 comment that currently says BitConverter throws on the partial group.

Tests should pin the following. A 254-byte payload still writes count 255. A 255-byte payload throws and writes nothing. ConvertDataByteToUInt32 and ConvertDataByteToFloat throw ArgumentException for 6 bytes, with 6 in the message. An empty array still yields an empty result.

@@ -109,7 +109,9 @@
         {
             // Reads each 4-byte group in the machine's byte order, which is little-endian on
             // typical Windows hardware; for example, 8 bytes give two values. If the length is not
-            // a multiple of 4, BitConverter throws on the last partial group.
+            // a multiple of 4, an ArgumentException naming the length is thrown before any read.
+            if (data.Length % 4 != 0)
+                throw new ArgumentException(string.Format("Payload length {0} is not a multiple of 4, so it cannot be read as UInt32 values.", data.Length), nameof(data));
             var result = new List<uint>();
             for (var i = 0; i < data.Length; i += 4)
                 result.Add(BitConverter.ToUInt32(data, i));
@@ -120,6 +122,8 @@
         {
             // Uses the same 4-byte stepping as ConvertDataByteToUInt32 but reads single-precision
             // floats; an empty array gives an empty result.
+            if (data.Length % 4 != 0)
+                throw new ArgumentException(string.Format("Payload length {0} is not a multiple of 4, so it cannot be read as float values.", data.Length), nameof(data));
             var result = new List<float>();
             for (var i = 0; i < data.Length; i += 4)
                 result.Add(BitConverter.ToSingle(data, i));
@@ -382,8 +386,11 @@
             lock (portLock)
             {
                 // The count is data.Length + 1, which fits in the byte only for payloads of up to
-                // 254 bytes. A 3-byte payload gives count 4 and a 5-byte packet, and an empty
-                // array sends just count 1 and the option.
+                // 254 bytes; longer payloads throw ArgumentException before anything is written.
+                // A 3-byte payload gives count 4 and a 5-byte packet, and an empty array sends
+                // just count 1 and the option.
+                if (data.Length > 254)
+                    throw new ArgumentException(string.Format("Payload of {0} bytes for option {1} is too long; at most 254 bytes fit the one-byte count.", data.Length, index), nameof(data));
                 var packet = new byte[data.Length + 2];
                 packet[0] = (byte)(packet.Length - 1);
                 packet[1] = (byte)index;
